Round 3 of level three's hidden-object game only reacts to touch input. A found object counts only when a single finger lifts or is cancelled. With a mouse, in the editor or in a desktop build, clicking an object does nothing, so the round cannot be played or checked without a touch device. There should be an inspector option that also lets a left mouse button release count as a tap. It should be off by default so that touch devices behave exactly as they do today. A real touch must never be counted twice.

Today FindHiddenObjects raycasts at Input.mousePosition every frame while round 3 is running and stores the hit name in result. It acts on that hit only when Input.touchCount is exactly 1 and that touch's phase is Ended or Canceled. After that come the zoom guards and the branches for Background, UI or empty hits, and real hidden objects. With no touch screen, touchCount stays 0, so the outer condition never holds. A click on the dog or the penguin therefore never plays the animation, turns off the collider, bumps numberOfHiddenObjects or reaches Win. The raycast position already comes from the mouse, so only the tap detection is tied to touch.

I want a public bool on this component, acceptMouseClicks, that defaults to false. When it is set, a release of the left mouse button counts as a tap. It is a serialized field, so it shows up in the inspector. Existing scenes get false, and their behaviour does not change.

The tap test moves into a small private method, IsTapReleased. If touchCount is 1, it returns the same Ended-or-Canceled check the code makes now. Otherwise it returns true only when acceptMouseClicks is set, touchCount is 0 and Input.GetMouseButtonUp(0) is true. The touchCount == 0 condition matters. On a phone, Unity probably still simulates mouse events from touches, so a finger lift could also report a mouse-up in the same frame. Because the mouse path runs only when no finger is present, a touch is always handled by the touch branch alone. So a hidden object cannot be counted twice or scored twice from one tap.

I keep the existing two-level if nesting rather than collapsing it. The outer condition becomes touchCount == 1, or acceptMouseClicks with touchCount == 0. The inner condition calls IsTapReleased. The closing braces, the zoom guards, the result branches and the ComboByTime call after the block all stay where they are. The early return for empty, "Buttons" and "BuyCoins" hits, which also skips ComboByTime for that frame, applies to clicks just as it does to taps. I could have handled input inside Update or added a separate mouse branch that copies the found-object code. Copying that code would duplicate the scoring, collider and ChangeObjectInList steps, and the two copies could drift apart. Putting the decision in one predicate keeps a single path for what a tap does.

Take a frame in the editor with the flag off, no touches, and the mouse released over an object named ribbon. Today touchCount is 0, so nothing happens, and with the flag off that stays the same. With the flag on, the outer condition holds because touchCount is 0. IsTapReleased returns true from GetMouseButtonUp(0), and provided neither zoom flag is set, ribbon is found: its collider is disabled, numberOfHiddenObjects goes up by one and pointsPerObject is added. Now take a phone with the flag on and one finger lifting off a fly. touchCount is 1, so the phase check decides, exactly as now, and any simulated mouse-up is ignored.

Holding the button down does nothing, because GetMouseButtonUp is true only in the frame of release, which matches the touch Ended phase. The zoom guards still apply. With a mouse, Variables.isMovingZoomedImage and Variables.isZooming are probably never set, so they simply let the click through. A right click or middle click is not counted. Two fingers still block everything, as they do now.

Some text has to change with the behaviour. The comment above the tap check says a tap counts only on the end or cancel of a single touch, which would become false. It needs to describe the mouse case as well. The file header says Update handles taps, so it should mention clicks when the option is on. Nothing else in the file depends on how a tap is detected. The class name and its public fields keep their shape, so scene data that refers to this component stays valid.

A test should pin down four cases. With the flag off, a mouse release over an object changes nothing. With the flag on and no touches, a release over an object counts it exactly once. With the flag on and a single touch ending, the object is also counted exactly once, even if a mouse-up is reported in the same frame. A release over "Buttons" still returns without scoring.

@@ -3,8 +3,8 @@
  * each object's translated word and schedules StartGame after the controller's start delay. If the
  * saved round is 3, StartGame raises Variables.startGame, switches the colliders off and gives the
  * controller a shuffled name-to-word dictionary. Its first four entries fill the item labels.
- * Update then handles taps and checks Win each frame until Win clears the flag, saves and
- * schedules the high-score hand-off.
+ * Update then handles taps, and left mouse clicks when acceptMouseClicks is set, and checks Win
+ * each frame until Win clears the flag, saves and schedules the high-score hand-off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     /// needed.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
+
+    /// <summary>
+    /// When true, a left mouse button release also counts as a tap while no finger is down, so the
+    /// round can be played in the editor or on desktop builds. Off by default, so touch input is
+    /// handled as before.
+    /// </summary>
+    public bool acceptMouseClicks = false;
 
     /// <summary>
     /// Shuffled key order from StartGame, of which only indices 0 to 3 are read, for the labels.
@@ -142,11 +149,12 @@
         {
             string result = gameController.RaycastFunct2D(Input.mousePosition);
 
-            // A tap counts only on the end or cancel of a single touch, and not during
+            // A tap counts on the end or cancel of a single touch, or, with acceptMouseClicks set
+            // and no finger down, on a left mouse button release. Neither counts during
             // zoomed-image dragging or zooming.
-            if (Input.touchCount == 1)
+            if (Input.touchCount == 1 || (acceptMouseClicks && Input.touchCount == 0))
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (IsTapReleased())
                 {
                     if (!Variables.isMovingZoomedImage && !Variables.isZooming)
                     {
@@ -188,6 +196,22 @@
         }
     }
 	
+	/// <summary>
+	/// Reports whether this frame finishes a tap: the end or cancel of the single touch, or, with
+	/// acceptMouseClicks set and no touch present, the release of the left mouse button. Touches
+	/// take precedence, so a mouse event simulated from a touch is never counted a second time.
+	/// </summary>
+	private bool IsTapReleased()
+	{
+		if (Input.touchCount == 1)
+		{
+			TouchPhase phase = Input.GetTouch(0).phase;
+			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		}
+		
+		return acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonUp(0);
+	}
+	
 	private void SetBingo(string result)
 	{
 		stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
